The operating-line notifications pass the caller's array straight into the send delegate, unlike the feature, drawing and layer notifications, which copy their payload first. When the post-commit queue takes the send, the caller's await finishes before anything goes out. A caller that then reuses, refills or overwrites that array changes what clients later receive, so they can get values that were never committed. Both operating-line notifications should deliver exactly the array contents present at the moment of the call, whether the send is deferred or immediate. The comments that call arrays safe should be corrected.

Most notify methods follow one pattern. They resolve the group or user target on the calling thread, build a payload, and give Send a delegate that only invokes the client method. For sequences the payload is `Snapshot(...)`, a fresh `List<T>`. When `PostCommit.TryDeferUntilCommit(Guarded)` accepts the delegate, Send returns `Task.CompletedTask` at once. The caller's await therefore completes before the message is sent, and the delegate runs later against whatever it captured.

`NotifyOperatingLinesUpdated` and `NotifyFeatureOperatingLinesAssigned` break that pattern. They capture `lines` and `assignments` directly. The comment defends this by saying an array "holds no lazy query that could run later". That is true, but laziness is not the only reason for the snapshot. An array is still a mutable buffer owned by the caller. On the deferred path the caller regains control before the delegate runs, so any write to that array between the call returning and the commit reaches the client.

Here is a concrete case. A caller passes `lines = [A, B]`, the queue defers, and the await returns. The caller then sets `lines[0] = C` while preparing another batch, or fills a pooled array with the next project's rows. When the commit fires, the current code sends `[C, B]`, or entirely foreign rows. With the fix, the payload is a new array copied at call time, so the delayed send still delivers `[A, B]`. On the immediate path nothing visible changes. The copy holds the same elements, and `send()` runs and is awaited as before.

I considered reusing the existing `Snapshot` on the arrays. It returns `List<T>`, though, and the hub methods take the arrays as they are declared, so the payload type would change and probably would not compile against `IEditsHub`. I also considered cloning inline in both methods, but two copies of the same null-check-and-copy expression would drift apart. The cleanest option is a second `Snapshot` overload that takes and returns `T[]` and uses the same `items == null ? null : [.. items]` shape as the list version. Overload resolution keeps every existing call on the `IEnumerable<T>` overload, because those parameters are typed as enumerables. Only genuine array arguments bind to the new overload, since an identity conversion beats the conversion to `IEnumerable<T>`.

The copy is shallow, exactly like the list snapshot. The `OperatingLineDto` and `FeatureOperatingLineAssignmentDto` instances are shared, so a caller that mutates an element object, rather than a slot in the array, can still affect a deferred send. The enumerable notifications have the same limit. Deep-copying DTOs would be a much larger and separate decision, and it is not needed to make arrays behave like the other payloads. I will word the new comment so it claims only what the copy guarantees.

For edge cases, a null array stays null, which matches how `Snapshot` treats a null sequence, and the hub still receives null. An empty array becomes a new empty array. The copy happens before `Send`, on the calling thread, so the existing ordering holds: target first, then payload, then the delegate. A failure while copying cannot happen for arrays, but it would surface to the caller rather than to the `Guarded` logger, the same as with the list snapshot.

Several comments have to be corrected. The comment in `NotifyOperatingLinesUpdated` that says the array is sent as given becomes false. The comment above `Snapshot` should say why arrays are copied too. The file header says notify methods capture "a materialized payload", and it should now say that sequences and arrays are copied so a caller reusing its collection cannot alter a deferred send. `NotifyFeatureOperatingLinesAssigned` had no comment, but it gets the same treatment.

A test should use a fake `IPostCommitQueue` whose `TryDeferUntilCommit` stores the delegate and returns true, plus a hub client double that records what it receives. The test calls `NotifyOperatingLinesUpdated` with a two-element array, overwrites slot zero after the await, then runs the stored delegate. It asserts that the recorded array still holds the original first element and is not the same array instance. The same test should cover `NotifyFeatureOperatingLinesAssigned`, a null array arriving as null, and the non-deferring queue still sending once immediately.

@@ -1,7 +1,9 @@
 /*
  * Pushes real-time SignalR messages to hub clients, addressed by project or customer group, by
  * user id, or to all connections. Most notify methods first capture the client target and a
- * materialized payload, then hand a send delegate to Send. Send defers the delegate through the
+ * materialized payload, then hand a send delegate to Send. Sequences and arrays are copied at
+ * that point, so a caller that reuses its collection once the call returns cannot change what a
+ * deferred send delivers. Send defers the delegate through the
  * post-commit queue when the queue accepts it, and otherwise sends at once. Analysis, placement
  * and imagery progress, relationship build status and system messages skip Send and go straight to
  * the hub. The hub context is shared state: Dispose clears it, while sends already deferred use
@@ -81,6 +83,13 @@
     private static System.Collections.Generic.List<T> Snapshot<T>(System.Collections.Generic.IEnumerable<T> items) =>
         items == null ? null : [.. items];
 
+    // Arrays hold no lazy query, but they stay owned by the caller. When Send defers, the caller's
+    // await completes before anything is sent, so a caller that refills or overwrites its array
+    // would otherwise change the deferred payload. The copy is shallow, like the list snapshot:
+    // the elements themselves are shared. A null array stays null.
+    private static T[] Snapshot<T>(T[] items) =>
+        items == null ? null : [.. items];
+
     public async System.Threading.Tasks.Task NotifyAnalysisProgress(System.Guid ProjectId, AnalysisProgress status)
     {
         // This goes straight to the project group rather than through Send. It is never held for a
@@ -294,15 +303,18 @@
     public async System.Threading.Tasks.Task NotifyOperatingLinesUpdated(System.Guid ProjectId, OperatingLineDto[] lines)
     {
         var target = Clients.Group(ProjectId.ToString());
-        // The array is sent as given, without Snapshot; being an array, it holds no lazy query
-        // that could run later.
-        await Send("NotifyOperatingLinesUpdated", ProjectId, () => target.OperatingLinesUpdated(lines));
+        // The array is copied before deferral, so the send delivers the lines as they were at call
+        // time even if the caller reuses its array afterwards.
+        var payload = Snapshot(lines);
+        await Send("NotifyOperatingLinesUpdated", ProjectId, () => target.OperatingLinesUpdated(payload));
     }
 
     public async System.Threading.Tasks.Task NotifyFeatureOperatingLinesAssigned(System.Guid ProjectId, FeatureOperatingLineAssignmentDto[] assignments)
     {
         var target = Clients.Group(ProjectId.ToString());
-        await Send("NotifyFeatureOperatingLinesAssigned", ProjectId, () => target.FeatureOperatingLinesAssigned(assignments));
+        // Copied for the same reason as the operating lines: the caller keeps its own array.
+        var payload = Snapshot(assignments);
+        await Send("NotifyFeatureOperatingLinesAssigned", ProjectId, () => target.FeatureOperatingLinesAssigned(payload));
     }
 
     public async System.Threading.Tasks.Task NotifyRelationshipBuildStatus(System.Guid ProjectId, BuildRunDto run)
